Pressing back with an unsaved capture asks a question that offers both Yes and Cancel, but the life cycle tests only ever answer Yes. Nothing checks what Cancel does, so the app could close, save the capture anyway or let the probe go without any test failing.

Please cover the Cancel answer. The app must stay open, with the probe still connected, the application state as it was and no capture file written. The capture must still count as unsaved, so that pressing back again asks the same question. The existing check of the Yes answer must remain as strict as it is.

The question raised by back has at least two ways out, and the present test knows it: it picks the alert out of Page.PendingAlerts by requiring both "Yes" and "Cancel" among the choices. Having found it, the test answers only "Yes", and then waits for the activity to be destroyed and for a further .cmax2 file. Cancel serves as a means of recognising the alert and is never exercised as an answer.

That gap matters because Cancel is the answer for a user who pressed back by mistake. If the app treated every answer as permission to leave, the capture could be lost or saved against the user's wish, and the Yes path would still pass. The assertion that IsFinishing is false does not help here, since it is made while the question is still open and says nothing about what follows an answer.

I want a separate test for Cancel rather than a Cancel step in front of the Yes step in the existing one. Folding them together would make a failure harder to read, and the Yes test would no longer show that a single back press followed by Yes is enough to save and close. With its own test, the Yes scenario keeps its sequence and its name stays accurate.

Both tests need the same opening: press back, wait up to 10 for the alert that offers Yes and Cancel, and check that its title contains "not been saved". The Cancel test needs it twice. I therefore move that opening into PressBackAndGetSaveQuestion, with the same limit, failure message and title check, and let the Yes test call it too. The helper reads CurrentActivity itself at the moment of the press, so it does not need the activity passed in. In the Yes test the activity is fetched just before the call, so the press should reach the same one.

The listing of .cmax2 files under Root is the other repeated piece. SavedCaptures returns exactly what Directory.GetFiles returns today, with the same pattern and SearchOption.AllDirectories. The new test needs a listing before and after Cancel, so I would otherwise write the long call two more times. The position test spells it out three times as well, and I point it at the same helper so that there is one definition of what counts as a saved capture. Its Except and Single steps work on the same string arrays as before.

The awkward part of testing Cancel is that the expected result is that nothing happens. A single check right after the answer could pass simply because the app has not yet begun to close or to write the file. So I use WaitFor the other way round: it watches for the activity finishing, being destroyed, or the number of files changing, and the test asserts that none of these appears within a limit of 5. That costs some seconds per run, but an immediate check would prove very little.

Concretely, suppose three .cmax2 files exist before back is pressed. In the Yes test, the wait succeeds when the activity is destroyed and the listing holds four or more, exactly as it does today. In the Cancel test, a listing that stays at three with the activity alive keeps the condition false until the limit, so Assert.False passes. If Cancel wrongly saved, the fourth file would make four differ from three, the wait would return true, and the test would fail with a message naming both possible faults. Under the present lines that same fault goes unnoticed, because no test gives this answer.

I compare the count with != rather than with >, because Cancel should not remove a file either. The Yes test keeps its > comparison, since its question is only whether a save has taken place. Neither form compares names, which is enough here: the scenario starts from one fresh capture and nothing else should be touching the folder.

Staying open is not quite the whole of it, since the app could remain on screen while having disconnected. So after the quiet period I check that the probe handle is still valid and that ApplicationState equals the value read before the press. I compare with that recorded value instead of naming a state, because what ConnectAndCapture leaves behind is that method's affair, and the promise worth pinning is that Cancel changes nothing. This relies on the state having settled by the time ConnectAndCapture returns, which is probably so.

The second back press is what shows that the capture still counts as unsaved. An app that cleared its unsaved mark on the first Cancel would pass every earlier check and then close silently on the next press, losing the measure. Calling the helper again catches that: no alert arrives and the test fails with "no question on back".

For the second press to mean anything, the first alert has to be gone, otherwise the helper could pick up the old one. So after each Cancel I wait until PendingAlerts no longer contains the alert just answered. This assumes that an answered alert leaves the collection, which its name suggests and which is probably the case. If it did not, the test would fail at that wait with a clear message and would not pass by accident on a stale question.

I answer the second question with Cancel as well, so the activity stays alive and no relaunch is needed, unlike the Yes test, where the app really closes. The test then ends with ToDisconnectedView so that the next one finds the probe let go, as the Yes test does after its relaunch. The class summary mentions only the save before closing, so I extend it to say that Cancel keeps the app open.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The application's life on the phone: the activity paused and resumed puts the program to sleep and wakes it, a relaunch connects the last used probe
-    /// (J28, J01), back asks to save an unsaved capture before the app closes (J28, J08),
+    /// (J28, J01), back asks to save an unsaved capture before the app closes, and Cancel keeps the app open (J28, J08),
     /// the phone's position tags the measures (J11) and gives a capture's identification its civic address and map (J10).
     /// </summary>
     [Collection("phone")]
@@ -52,6 +52,27 @@
         private static ApplicationStatesSubject States => Phone.Get<ApplicationStatesSubject>();
 
         private static ConnectionInfoBase Connection => Phone.Get<ConnectionInfoBase>();
+
+        /// <summary>
+        /// The .cmax2 files now under Root. Each call reads the folder again, so a list taken
+        /// earlier can be compared with a later one.
+        /// </summary>
+        private string[] SavedCaptures() => Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Presses back on the current activity and returns the question about the unsaved
+        /// capture, still unanswered.
+        /// </summary>
+        private PendingAlert PressBackAndGetSaveQuestion()
+        {
+            _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
+            PendingAlert question = null;
+            // The alert is chosen by having both Yes and Cancel among its choices. It is kept in
+            // question for the title check and for the caller's answer.
+            Assert.True(_phone.WaitFor(() => (question = Page.PendingAlerts.FirstOrDefault(a => a.Choices.Contains("Yes") && a.Choices.Contains("Cancel"))) != null, 10), "no question on back");
+            Assert.Contains("not been saved", question.Title);
+            return question;
+        }
 
         [Fact]
         public void PausingTheActivityLetsTheProbeGoAndSleepsAndResumingItConnectsTheProbeAgain()
@@ -114,15 +135,10 @@
             _phone.ConnectAndCapture();
             // Snapshot of the .cmax2 files under Root. A save is later detected by the count
             // growing past this length.
-            var saved = Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories);
+            var saved = SavedCaptures();
             var activity = _phone.Ui(() => Android.App.Application.CurrentActivity);
 
-            _phone.Ui(() => activity.OnBackPressed());
-            PendingAlert question = null;
-            // The alert is chosen by having both Yes and Cancel among its choices. It is kept in
-            // question for the title check and for the answer.
-            Assert.True(_phone.WaitFor(() => (question = Page.PendingAlerts.FirstOrDefault(a => a.Choices.Contains("Yes") && a.Choices.Contains("Cancel"))) != null, 10), "no question on back");
-            Assert.Contains("not been saved", question.Title);
+            var question = PressBackAndGetSaveQuestion();
             // Until the question is answered, the back press must not start finishing the
             // activity.
             Assert.False(_phone.Ui(() => activity.IsFinishing));
@@ -130,11 +146,40 @@
             _phone.Ui(() => question.Answer("Yes"));
             // Both must be true together: the activity is destroyed, and at least one more .cmax2
             // file exists than before.
-            Assert.True(_phone.WaitFor(() => activity.IsDestroyed && Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories).Length > saved.Length, 30), "the capture is not saved or the app stays");
+            Assert.True(_phone.WaitFor(() => activity.IsDestroyed && SavedCaptures().Length > saved.Length, 30), "the capture is not saved or the app stays");
 
             // Launched again, the app connects its last probe; the next test finds it let go.
             _phone.Relaunch();
             Assert.True(_phone.WaitFor(() => ProbeTests.AnswerFirmwareQuestion() || States.ApplicationState == ApplicationState.Capture, 60), "the app does not start again");
+            _phone.ToDisconnectedView();
+        }
+
+        [Fact]
+        public void BackAfterAnUnsavedCaptureAndCancelKeepsTheAppOpenSavesNothingAndAsksAgainOnTheNextBack()
+        {
+            _phone.ConnectAndCapture();
+            var saved = SavedCaptures();
+            var activity = _phone.Ui(() => Android.App.Application.CurrentActivity);
+            // The state the capture leaves, whatever it is: Cancel must not change it.
+            var state = _phone.Ui(() => States.ApplicationState);
+
+            var question = PressBackAndGetSaveQuestion();
+            _phone.Ui(() => question.Answer("Cancel"));
+            // The answered question must be gone, so that the next back cannot find it again.
+            Assert.True(_phone.WaitFor(() => !Page.PendingAlerts.Contains(question), 10), "the question stays after Cancel");
+
+            // Here WaitFor must return false. The app closing or a file being written within the
+            // limit of 5 fails the test.
+            Assert.False(_phone.WaitFor(() => activity.IsFinishing || activity.IsDestroyed || SavedCaptures().Length != saved.Length, 5), "Cancel closes the app or saves the capture");
+            Assert.Equal(state, _phone.Ui(() => States.ApplicationState));
+            Assert.True(_phone.Ui(() => Connection.FipHandleIsValid()), "Cancel lets the probe go");
+
+            // The capture is still unsaved, so back asks once more instead of closing the app.
+            var again = PressBackAndGetSaveQuestion();
+            _phone.Ui(() => again.Answer("Cancel"));
+            Assert.True(_phone.WaitFor(() => !Page.PendingAlerts.Contains(again), 10), "the second question stays after Cancel");
+            Assert.False(_phone.Ui(() => activity.IsFinishing));
+
             _phone.ToDisconnectedView();
         }
 
@@ -152,13 +197,13 @@
                 Assert.True(_phone.WaitFor(() => testInfo.Geolocation != null && testInfo.Geolocation.Latitude == 45.5017, 45), "the position is not read");
 
                 _phone.ConnectAndCapture();
-                var saved = Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories);
+                var saved = SavedCaptures();
                 // Save is triggered by activating its toolbar item, as a tap would.
                 _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == "Save").Activate());
-                Assert.True(_phone.WaitFor(() => Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories).Length > saved.Length, 30), "no .cmax2 saved");
+                Assert.True(_phone.WaitFor(() => SavedCaptures().Length > saved.Length, 30), "no .cmax2 saved");
                 // Except drops the files that existed before, and Single requires exactly one new
                 // file.
-                var file = Directory.GetFiles(_phone.Root, "*.cmax2", SearchOption.AllDirectories).Except(saved).Single();
+                var file = SavedCaptures().Except(saved).Single();
                 using (var stream = System.IO.File.OpenRead(file))
                 {
                     // The saved file is parsed back and must hold exactly one CmaxV2 result. Its
